The level correction that mode 0 adds by band and span is a constant 0 dB. The helper accepts the band flag, centre frequency and span, then ignores all three, so a measured flatness error per span has nowhere to go.

We want to be able to give each of the two bands its own table of spans with a correction in dB at each. The correction should then follow the span smoothly between table points and hold at the end values outside them. Until someone supplies a table, the result must stay 0 dB, so current captures and tests behave exactly as they do now.

The helper in question is getAmplFromSpanBand. Its signature is bool lowLowBand, UInt64 centerFreq, UInt64 spanFreq, and its body is a single return of 0. Its own summary admits the reason: no line or comment gives a value for any band or span. No line calls it, though its summary says mode 0 adds its result to the level. The hook is not wired in, and there is no way to put anything through it. Nothing can be configured, and a measured correction has nowhere to live.

The file already shows how calibration is kept: calFreqRef is a public grid, calData is a public table, and something elsewhere fills them. The neighbouring tables, spanParam, FFTNumber and the mixing arrays, are all static state with a comment saying what fixed each value. A level correction table belongs beside them, in the same spirit.

I cannot invent correction values. No line fixes any of them, and inventing numbers would only swap one unfounded constant for several. So the tables start empty, and an empty table means 0 dB. That keeps getAmplFromSpanBand returning exactly what it returns today until somebody deliberately loads a table. The spectrum tests, including the two captures at lowlowbandThres and lowlowbandThres + 1, then see no difference.

One idea is to add rows to calData for the span correction. I reject it. calData is fixed at five rows by 78 columns, one row per attenuation band and one column per calFreqRef point. The calibration tests walk every cell of it and index row 4, column 77. The calibration reader probably also depends on that shape, and the stored calibration format certainly does. A span correction has a different axis, span rather than frequency, and a different key, the band flag rather than an attenuation band. Putting it in calData would change a stored layout that saved data depends on. A separate table avoids that.

The table has two rows, selected by lowLowBand, the same way calData rows are selected by a band index: row 1 when lowLowBand is true, row 0 otherwise. Each row pairs an ascending array of span points in Hz with an array of corrections in dB of the same length. I keep each pair in a single Tuple<UInt64[], double[]> and swap the whole pair at once, rather than holding two parallel jagged arrays. A capture computed while someone replaces a table then sees either the old pair or the new pair, never new spans with old corrections of a different length, which would index past the end. Tuple and Tuple.Create come from System, which the file already imports, so no new using is needed.

The table storage is private. Filling it goes through one public setter, setAmplSpanTable(bool lowLowBand, UInt64[] spans, double[] dB). The setter enforces what the interpolation needs. The two arrays must have the same length. Every span must be above 0 and strictly greater than the one before. Every correction must be finite. A violation throws ArgumentException with a short message, and the table stays as it was, because the assignment happens only after the checks. The setter clones both arrays, so a caller that later reuses its buffer cannot corrupt the table behind the helper's back. Passing two empty arrays is valid and returns the band to 0 dB, so no separate clearing method is needed.

Between points I interpolate linearly in log10 of the span, not in the span itself. Spans in this code run over decades; the span table and the RBW search both scale by factors rather than steps. A correction measured at 1 MHz and 100 MHz should reach its midpoint near 10 MHz, not near 50 MHz. Outside the table I hold the end values rather than extrapolating. Extrapolating a slope fitted between two close points could produce arbitrarily large corrections at a span nobody measured, while holding the end value is the conservative choice.

The new interpolateAmpl helper works like this. An empty spans array returns 0. If spanFreq is at or below spans[0], it returns data[0]. If it is at or above the last span, it returns the last value. Otherwise it scans forward from index 1 until it reaches the first point not below spanFreq and interpolates between that point and the one before. The scan always stops, because spanFreq is strictly below the last point in that branch. Both logarithms are of positive values, because the setter refuses a 0 span and the points ascend. The denominator x1 − x0 is positive, because the points are strictly ascending. A spanFreq of 0 falls into the first clamp and never reaches Math.Log10. A spanFreq exactly on a point stops the scan at that point with t equal to 1, so it returns that point's value up to floating-point rounding.

Here is an example. Suppose the low-low band's table is spans {1000000, 100000000} with corrections {0.5, 1.5}. Today getAmplFromSpanBand(true, c, 10000000) returns 0 for any c. With the table, log10 of 10000000 is 7, exactly halfway between 6 and 8, so t is 0.5 and the result is 0.5 + 0.5 × 1.0 = 1.0 dB. A span of 1000000000 clamps to 1.5 dB. A span of 500000 clamps to 0.5 dB. The same call with lowLowBand false still returns 0, because that row is still empty.

centerFreq remains unused, and the summary now says so directly. The caller probably derives the band flag from the centre frequency against lowlowbandThres, so the flag already splits the frequency range in two. Adding a frequency axis on top would turn each row into a surface, and no line asks for that. The parameter stays in the signature, though no line calls the helper.

Comments need to change with the code. The summary of getAmplFromSpanBand says it is 0 dB throughout, which becomes false and is rewritten to describe the lookup, the clamping and the empty-table default. The file header lists the level correction among its contents, and I extend that to mention the span tables it interpolates. The new storage gets a summary in the same voice as calData's, describing the row layout and the empty default.

Tests should pin down four things. First, with no table set, mode 0 levels match today's exactly. Second, after a low-low table is set, a span on a table point gives that point's correction, and a span halfway in log between two points gives their mean. Third, spans below and above the table clamp. Fourth, the setter rejects a descending or zero span and mismatched lengths without disturbing the previous table, and empty arrays restore 0 dB. Because the table is static, each test should reset both bands afterwards, just as the calibration tests deal with calData being shared.

@@ -2,8 +2,8 @@
  * The static tables and helpers that the other parts of TRFDongleFunction use: the calibration
  * grid and table, the band threshold, the span and FFT tables, the RBW coefficient pair, the sync
  * time, the span range, the mixing tables, the bandwidth filter, the scope setup, the level
- * correction and the aux byte. Where no line or comment fixes a constant, one comment line says
- * what fixed the one chosen.
+ * correction with the span tables it interpolates, and the aux byte. Where no line or comment
+ * fixes a constant, one comment line says what fixed the one chosen.
  */
 using System;
 
@@ -38,6 +38,18 @@
         public static double sweepRbwCoffDefault = 1;
 
         /// <summary>
+        /// The level correction tables that getAmplFromSpanBand interpolates: row 0 serves
+        /// lowLowBand false, row 1 the low-low band. Each row pairs span points in Hz, strictly
+        /// ascending and above 0, with the correction in dB at each point. Both rows start empty,
+        /// which gives 0 dB; a row is replaced as one pair so a reader never mixes two tables.
+        /// </summary>
+        private static Tuple<UInt64[], double[]>[] amplTable =
+        {
+            Tuple.Create(new UInt64[0], new double[0]),
+            Tuple.Create(new UInt64[0], new double[0])
+        };
+
+        /// <summary>
         /// The cosine and sine mixing tables that getCosSinFir last made.
         /// </summary>
         public static double[] cosFir = new double[0];
@@ -141,12 +153,41 @@
         }
 
         /// <summary>
-        /// The level correction in dB that mode 0 adds by band and span. No line or comment gives
-        /// a value for any band or span, so it is 0 dB throughout.
+        /// Sets the level correction of one band: spans in Hz, strictly ascending and above 0, and
+        /// the correction in dB at each. Empty arrays return the band to 0 dB. Both arrays are
+        /// copied, so later changes to them do not reach the table.
+        /// </summary>
+        public static void setAmplSpanTable(bool lowLowBand, UInt64[] spans, double[] dB)
+        {
+            if (spans.Length != dB.Length)
+            {
+                throw new ArgumentException("The span and correction tables differ in length.");
+            }
+            for (int i = 0; i < spans.Length; i++)
+            {
+                if (spans[i] == 0 || (i > 0 && spans[i] <= spans[i - 1]))
+                {
+                    throw new ArgumentException("The spans must be above 0 and strictly ascending.", "spans");
+                }
+                if (double.IsNaN(dB[i]) || double.IsInfinity(dB[i]))
+                {
+                    throw new ArgumentException("Each correction must be a finite number of dB.", "dB");
+                }
+            }
+            amplTable[lowLowBand ? 1 : 0] = Tuple.Create((UInt64[])spans.Clone(), (double[])dB.Clone());
+        }
+
+        /// <summary>
+        /// The level correction in dB that mode 0 adds by band and span: the band picks a row of
+        /// amplTable and the span is interpolated in it, linearly in the logarithm of the span
+        /// between points and held at the end values outside them. A band with no table gives
+        /// 0 dB, as every band does until setAmplSpanTable fills one. The table does not vary
+        /// with centerFreq; the band flag already splits the range.
         /// </summary>
         private static double getAmplFromSpanBand(bool lowLowBand, UInt64 centerFreq, UInt64 spanFreq)
         {
-            return 0;
+            Tuple<UInt64[], double[]> table = amplTable[lowLowBand ? 1 : 0];
+            return interpolateAmpl(table.Item1, table.Item2, spanFreq);
         }
 
         /// <summary>
@@ -157,5 +198,35 @@
         {
             return index;
         }
+
+        /// <summary>
+        /// The correction at spanFreq from one row of amplTable: 0 for an empty row, the end
+        /// values outside the points, and linear in log10 of the span between them.
+        /// </summary>
+        private static double interpolateAmpl(UInt64[] spans, double[] data, UInt64 spanFreq)
+        {
+            if (spans.Length == 0)
+            {
+                return 0;
+            }
+            if (spanFreq <= spans[0])
+            {
+                return data[0];
+            }
+            int last = spans.Length - 1;
+            if (spanFreq >= spans[last])
+            {
+                return data[last];
+            }
+            int upper = 1;
+            while (spans[upper] < spanFreq)
+            {
+                upper++;
+            }
+            double x0 = Math.Log10(spans[upper - 1]);
+            double x1 = Math.Log10(spans[upper]);
+            double t = (Math.Log10(spanFreq) - x0) / (x1 - x0);
+            return data[upper - 1] + t * (data[upper] - data[upper - 1]);
+        }
     }
 }
